The regular password change and the first-time password change each spell out the same work: the policy check on the new password, setting it, and saving the login. The two copies have already drifted. The first-time one compares the old password a second time and prepares an "Old password does not match." answer that no request should ever receive. Please have the common steps written once and used by both, so a future change to them cannot miss one path. Callers must get the same statuses, messages and order of checks as today.

Both change handlers do the same thing once they hold a login. They construct a UserLoginPasswordPolicyValidator, call Validate with the new password, the field name "NewPassword", false and whether DomainControllerId has a value, and return the validator's error if there is one. Later they call SetPassword, make one write of their own, then call EditAsync and CommitAsync. Nothing ties the two copies together, so an adjustment to that argument list or to the save order has to be made twice and remembered twice.

The first-time handler shows what that leads to. It computes passwordMatches from ValidatePassword(request.OldPassword) and answers Forbidden with "Login or previous password is wrong" when either that or the login name fails. After the policy check it calls ValidatePassword with the same old password again and builds an UnprocessableEntity result around "Old password does not match.". Nothing between the two comparisons sets a password, so if the first one passes, the second one passes too. That branch looks like a leftover from the regular handler.

An example makes it concrete. Say the stored username is "Operator1" and the request carries "OPERATOR1" with a wrong old password. Under the present lines loginMatches is true, passwordMatches is false, and the caller gets Forbidden with "Login or previous password is wrong". The later block is never reached. Under the new lines the same two values are computed by the same code and the same Forbidden result comes back. With the right old password, the present code passes both comparisons and the new code passes the one that remains.

I want the common steps in one small class that represents a single password change on a single login. It gets the context, the policy validator, the login and the new password, and offers two operations: CheckPolicy and Save. The handlers keep everything that differs between them, namely how a wrong old password is answered, when it is compared, and what else is written along with the password.

A shared base class is the other obvious shape, and I reject it. The handlers already differ in how they obtain their context: the regular one works with _context, while the first-time one works with a local context. Pushing both under one parent would mean changing how one of them is constructed for the sake of a few shared lines. A collaborator created inside Handle leaves both constructors and both public types alone.

I also decide against one method that runs everything from start to finish. The regular handler deliberately checks the policy before comparing the old password, so that a weak new password is reported even when the old one is wrong. The first-time handler compares the old password first. A single method would need a switch for that order and another for the answer, and would be harder to follow than two calls with the handler's own check between or before them.

The validator is passed in ready-made instead of being built inside the new class. The two handlers probably hold localizers typed on themselves, and each hands its own one to the validator today. If the handlers keep constructing it, each path goes on using its own localizer and I do not have to commit the new class to a particular localizer type.

CheckPolicy follows the convention the handlers already rely on: null means the password passed, anything else is the result to return. The existing `if (validationError != null)` blocks can therefore stay exactly as they are. If the project has nullable reference types switched on, that return may draw a compiler warning, which still has to be checked, but the behaviour is the one the callers expect.

Splitting the work into two calls opens one new way to go wrong: somebody could call Save without calling CheckPolicy first. Today the order is plain in each handler, so I want the class to hold on to it. It remembers whether the check passed, and Save throws an InvalidOperationException if it did not. Neither handler can reach that exception, because both return as soon as the check yields an error. It is there for whoever writes a third caller.

The handler-specific write goes into Save as an action. The regular handler maps the request onto the login there, and the first-time handler stamps LastLoginDate. Save runs the action after SetPassword and before EditAsync, which is where both writes sit now. That position matters for the mapping in particular: if the map touches anything SetPassword has also touched, the mapped value must still win as it does today. DateTime.Now is still read at the moment of saving, and not when the change object is created.

One detail shifts on the regular path. It currently saves through GetCRUDDAORepository(), whereas the shared Save uses context.UserLoginRepository, as the first-time handler already does. The override most likely returns that very repository from the same context, in which case nothing changes, but I should confirm it before relying on it. The commit then goes to the same context that was passed in, so the password and the other write still land together.

Whatever follows the save in the regular handler stays outside the shared class. Its comment says it runs only after the commit succeeds, and awaiting Save before it keeps that true: if EditAsync or CommitAsync throws, the exception leaves Handle before the next statement. The first-time handler likewise goes straight on to return its result once Save has completed.

Other code depends on the names here. The create and update handlers for user logins use IStringLocalizer<ChangeUserLoginPasswordCommandHandler>, so that class keeps its name, visibility and namespace, and those usages compile as before. The new class can be internal, since only the handlers in this assembly need it. The comments need some care as well: the explanation of the validator's last argument belongs next to the one call that remains, and the note about comparing the name and the old password should say that no second comparison follows.

Tests should pin down the order and the answers more than the new class itself. For the regular path, a wrong old password together with a rejected new one must still return the validator's error, and a successful change must write the password and the mapped values in one commit. For the first-time path, a wrong old password must give Forbidden even if the new password is weak, a rejected new password with a correct old one must return the validator's error and leave LastLoginDate unset, and a success must set it. One direct test that Save throws without a passed check covers the new guard.

@@ -5,6 +5,10 @@
  * handles a first-time change: it builds its own context for the request's DralaDexId and admits
  * only logins with no LastLoginDate. The third only runs the policy check and reports OK or the
  * validator's error.
+ *
+ * The first two run their policy check and their save through UserLoginPasswordChange, which is
+ * also in this file. When the old password is compared, how a mismatch is answered and what else
+ * is written with the new password stay with each handler.
  */
 using AutoMapper;
 using MediatR;
@@ -53,11 +57,12 @@
         }
         var userLogin = dao.Data[0];
 
+        var passwordChange = new UserLoginPasswordChange(
+            _context, new UserLoginPasswordPolicyValidator(_context, localizer), userLogin, request.NewPassword);
+
         // The policy check runs before the old password is compared, so a weak new password is
-        // reported even when the old one is wrong. The last argument tells the validator whether
-        // the login is tied to a domain controller.
-        var validationError = await new UserLoginPasswordPolicyValidator(_context, localizer)
-            .Validate(request.NewPassword, "NewPassword", false, userLogin.DomainControllerId.HasValue);
+        // reported even when the old one is wrong.
+        var validationError = await passwordChange.CheckPolicy();
 
         if (validationError != null)
         {
@@ -73,11 +78,7 @@
             return result;
         }
 
-        userLogin.SetPassword(request.NewPassword);
-        mapper.Map(request, userLogin);
-
-        await GetCRUDDAORepository().EditAsync(userLogin);
-        await _context.CommitAsync();
+        await passwordChange.Save(() => mapper.Map(request, userLogin));
 
         // This runs only after the commit succeeds. A login without a default identity sends the
         // default value of the id type instead of a person id.
@@ -127,7 +128,8 @@
 
         // The username is compared case-insensitively. The non-short-circuit & evaluates both
         // checks, so the password is verified even when the name differs, and both failures return
-        // the same Forbidden message.
+        // the same Forbidden message. This is the only comparison of the old password on this path;
+        // the steps below rely on it.
         var loginMatches = userLogin.Username.ToLower() == request.UserLogin.ToLower();
         var passwordMatches = userLogin.ValidatePassword(request.OldPassword);
         if (!(loginMatches & passwordMatches))
@@ -135,28 +137,77 @@
             return new CommandResult(ResultStatus.Forbidden, "Login or previous password is wrong");
         }
 
-        var validationError = await new UserLoginPasswordPolicyValidator(context, localizer)
-            .Validate(request.NewPassword, "NewPassword", false, userLogin.DomainControllerId.HasValue);
+        var passwordChange = new UserLoginPasswordChange(
+            context, new UserLoginPasswordPolicyValidator(context, localizer), userLogin, request.NewPassword);
+        var validationError = await passwordChange.CheckPolicy();
 
         if (validationError != null)
         {
             return validationError;
         }
 
-        if (!userLogin.ValidatePassword(request.OldPassword))
-        {
-            var result = new CommandResult(dao) { CommandStatus = ResultStatus.UnprocessableEntity };
-            result.AddErrorMessage("OldPassword", "Old password does not match.");
-            return result;
-        }
-        userLogin.SetPassword(request.NewPassword);
-        // Stamping the local time here marks the login as used, which makes the check above reject
-        // any later first-time request.
-        userLogin.LastLoginDate = DateTime.Now;
+        await passwordChange.Save(() =>
+        {
+            // Stamping the local time here marks the login as used, which makes the check above
+            // reject any later first-time request.
+            userLogin.LastLoginDate = DateTime.Now;
+        });
+        return new CommandResult(dao);
+    }
+}
+
+/// <summary>
+/// One password change on one login, shared by the two change handlers. It owns the steps they have
+/// in common: the policy check on the new password and the save. Comparing the old password is left
+/// to the handlers, because they do it at different points and answer a mismatch differently.
+/// </summary>
+internal class UserLoginPasswordChange
+{
+    private readonly DAOContext context;
+    private readonly UserLoginPasswordPolicyValidator policyValidator;
+    private readonly Domain.Entities.Users.UserLogin userLogin;
+    private readonly string newPassword;
+    private bool policyPassed;
+
+    public UserLoginPasswordChange(DAOContext context, UserLoginPasswordPolicyValidator policyValidator, Domain.Entities.Users.UserLogin userLogin, string newPassword)
+    {
+        this.context = context;
+        this.policyValidator = policyValidator;
+        this.userLogin = userLogin;
+        this.newPassword = newPassword;
+    }
+
+    /// <summary>
+    /// Checks the new password against the policy. Like the validator, it returns null when the
+    /// password passes and an error result, keyed to the NewPassword field, otherwise.
+    /// </summary>
+    public async Task<ICommandResult> CheckPolicy()
+    {
+        // The last argument tells the validator whether the login is tied to a domain controller.
+        var validationError = await policyValidator
+            .Validate(newPassword, "NewPassword", false, userLogin.DomainControllerId.HasValue);
+
+        policyPassed = validationError == null;
+        return validationError;
+    }
+
+    /// <summary>
+    /// Sets the new password, lets the handler apply its own values to the login, and commits both
+    /// together. CheckPolicy must have passed before this is called.
+    /// </summary>
+    public async Task Save(Action applyHandlerValues)
+    {
+        if (!policyPassed)
+        {
+            throw new InvalidOperationException("The new password must pass the policy check before it is saved.");
+        }
+
+        // The handler's values come after the password, so they win if both touch the same member.
+        userLogin.SetPassword(newPassword);
+        applyHandlerValues();
 
         await context.UserLoginRepository.EditAsync(userLogin);
         await context.CommitAsync();
-        return new CommandResult(dao);
     }
 }
 
